When the player answers Yes on the exit panel, the coin credit for flagged shop items is spelled out as six near-identical blocks, and the odd flag-to-item pairing is buried in them. Please remove the repetition and make the pairing readable in one spot, so a wrong index is easy to notice. The coins credited for any combination of flags must not change.

The Yes branch of ButtonClick checks ItemBuyChecker and, when it is not set, walks through six separate if blocks. Each one tests a single itemChecker flag and adds one item's Pay to Coin. The blocks differ only in two numbers: the flag position and the ItemData index. Those numbers do not line up for the first four flags, because 0, 1, 2 and 3 go to items 1, 3, 0 and 2, while 4 and 5 go to themselves. That pairing is the only real information here, and today it is spread over twenty-four lines, with a comment above repeating it in words. A mistyped index would look just like its neighbours, and the comment could drift away from the code.

I want the pairing held as data and the crediting written once. A small private static readonly int array, indexed by flag and holding 1, 3, 0, 2, 4, 5, says exactly what the six blocks say. A loop over its length then does the test and the addition. Using the flag number directly as the item index would be shorter still, but it would credit the wrong item for each of the first four flags. A switch inside a loop would keep the pairing scattered. Summing into a local and adding to Coin once is also tempting, but I keep one addition per set flag, so Coin is assigned as often and in the same order as now, in case its setter does more than store a number.

Take flags 0 and 2 set and the rest clear. The present lines add ItemData[1].Pay and then ItemData[0].Pay. With the loop, i of 0 reads 1 from the array and i of 2 reads 0, so the same two amounts are added in the same order. If those items cost 300 and 200, Coin grows by 500 either way. With only flag 5 set, both forms add ItemData[5].Pay alone, and with no flag set Coin is untouched.

The loop is bounded by the array of six entries rather than by the length of itemChecker. The present code reads positions 0 to 5 and no others, so any further flags, should they exist, stay ignored as they are now. The ItemBuyChecker condition still guards the whole credit, and LoadingPage is still activated afterwards whether or not anything was credited. The wording that lists the pairs moves up to the array, leaving a short pointer beside the loop.

Nothing changes for callers. The host adds this component from code and assigns LoadingPage, which stays public under the same name, and a static array needs no setup from it. A test should give the six items distinct Pay values, set each flag alone and check the increase in Coin, since equal prices would hide a swapped pair. One case with all flags set and one with ItemBuyChecker set would complete it.

@@ -23,6 +23,10 @@
 	public UILabel NoButtonLabel;
 
 	public GameObject LoadingPage;
+
+	// For each itemChecker flag, in order, the ItemData index whose Pay the Yes answer credits.
+	// The first four flags do not follow the ItemData order.
+	private static readonly int[] RefundItemIndex = { 1, 3, 0, 2, 4, 5 };
 
 	void Start()
 	{
@@ -87,34 +91,15 @@
 		{
 			Debug.Log("????");
 			// Unless ItemBuyChecker is set, each set itemChecker flag adds one item's Pay to Coin.
-			// Flags 0 to 3 map to ItemData[1], [3], [0] and [2], and flags 4 and 5 map to their
-			// own index, so with flags 0 and 2 set Coin grows by ItemData[1].Pay plus
-			// ItemData[0].Pay.
+			// RefundItemIndex picks the item for each flag.
 			if(!InGameUIManager.Instance.ItemBuyChecker)
 			{
-				if(NewItemShopUI_Set.Instance.itemChecker[0])
+				for(int i=0; i<RefundItemIndex.Length; i++)
 				{
-					GameData_GARNEREL.Instance.Coin += Item_Info.ItemData[1].Pay;
-				}
-				if(NewItemShopUI_Set.Instance.itemChecker[1])
-				{
-					GameData_GARNEREL.Instance.Coin += Item_Info.ItemData[3].Pay;
-				}
-				if(NewItemShopUI_Set.Instance.itemChecker[2])
-				{
-					GameData_GARNEREL.Instance.Coin += Item_Info.ItemData[0].Pay;
-				}
-				if(NewItemShopUI_Set.Instance.itemChecker[3])
-				{
-					GameData_GARNEREL.Instance.Coin += Item_Info.ItemData[2].Pay;
-				}
-				if(NewItemShopUI_Set.Instance.itemChecker[4])
-				{
-					GameData_GARNEREL.Instance.Coin += Item_Info.ItemData[4].Pay;
-				}
-				if(NewItemShopUI_Set.Instance.itemChecker[5])
-				{
-					GameData_GARNEREL.Instance.Coin += Item_Info.ItemData[5].Pay;
+					if(NewItemShopUI_Set.Instance.itemChecker[i])
+					{
+						GameData_GARNEREL.Instance.Coin += Item_Info.ItemData[RefundItemIndex[i]].Pay;
+					}
 				}
 			}
 			LoadingPage.SetActive(true);
